Releasing a slider key whose number has no matching tab throws an out-of-range exception. This happens for a name that parses to 0, such as "Key0" or a name that is not a number. It also happens for a key number above the number of tabpoints entries, or for a tab whose point list is empty. Such releases should be ignored: no slot changes and no exception. Valid keys and confirm keys should behave exactly as they do now.

In `UpSliderTab`, the key number comes from `int.TryParse` on the object name with "Key" stripped off. A failed parse leaves `vKeyNumber` at 0. Any number below 10 counts as a tab key. The code then decrements it and uses it straight away as an index into `slidertabs` and `tabpoints`, with no check at all. So "Key0", a name that does not parse, or a negative number gives index -1 or lower. A key numbered above `tabpoints.Count` gives an index past the end. Both raise an ArgumentOutOfRangeException in the middle of the release handler.

There is a quieter case too. If a tab's `points` list is empty, `points.Count - 1` is -1. The slot then wraps to 0, and `points[0]` throws. For example, with three tabpoints entries, "Key5" becomes slot 4 and throws on `slidertabs[4]`. "Key0" becomes slot -1 and throws the same way. After the fix, both releases only play the "離す" animation, which already runs before the branch. The slot list and the key position stay as they are.

I want one place that turns a key number into a valid tab index, or into -1 when no tab fits. I will add a small protected helper next to the other tab methods. It checks the index against both `slidertabs.Count` and `tabpoints.Count`. Normally these are equal after `OnEnable`, but `slidertabs` is only filled when it is empty, so checking both costs nothing and avoids relying on that. The helper also rejects an empty `points` list.

I prefer a helper over inlining the checks because subclasses can override `UpSliderTab`, and they can reuse the same mapping. I keep the existing `vKeyNumber < 10` split untouched. That way keys 10 and up still go to the delegate, and a key below 10 is never turned into a confirm press.

In the tab branch, the code now works on the resolved index instead of decrementing `vKeyNumber` in place, and returns early when the index is negative. The wrap-around rule stays exactly as it was. For a valid key with three points and the slot at 2, the check `2 < 2` fails and the slot wraps to 0, just as before. With the slot at 0, it becomes 1. The comment above the branch will be reworded to mention that keys without a usable tab are ignored.

Callers such as the stage that registers `SetEvent` and drives the lamps see no difference. The delegate still receives the same list, and public signatures do not change. A test should check four things. "Key1" to "Key3" still cycle through their points. "Key0", "KeyX" and "Key4", with three tabpoints entries, leave `slidertabs` unchanged and throw nothing. A tab with an empty points list is ignored. "Key10" still invokes the callback.

@@ -61,6 +61,20 @@
 	}
 
 	//-------------------------------------------------------
+	// キー番号から対応するタブ番号を取得する(該当タブなしは -1)
+	protected int GetTabIndex(int keynumber)
+	{
+		int vIndex = keynumber - 1;
+		if (vIndex < 0 || vIndex >= slidertabs.Count || vIndex >= tabpoints.Count) {
+			return -1;
+		}
+		if (tabpoints[vIndex].points.Count == 0) {
+			return -1;
+		}
+		return vIndex;
+	}
+
+	//-------------------------------------------------------
 	// タブを動かす
 	public virtual void OnSliderTab(Up3DObjEvent key)
 	{
@@ -84,11 +98,15 @@
 		
 		key.AnimationPlay(0, "離す");
 		// Key numbers start at 1, so key N drives slot N-1. Example: with three points and the
-		// slot at 2, the check 2 < 2 fails and the slot wraps to 0.
+		// slot at 2, the check 2 < 2 fails and the slot wraps to 0. Keys without a matching
+		// tab (0, unparsable, beyond the tab count, or an empty point list) are ignored.
 		if (vKeyNumber < 10) {
-			--vKeyNumber;
-			slidertabs[vKeyNumber]	= (slidertabs[vKeyNumber] < (tabpoints[vKeyNumber].points.Count - 1)? slidertabs[vKeyNumber] + 1: 0);
-			key.Position	= tabpoints[vKeyNumber].points[slidertabs[vKeyNumber]].position;
+			int vTab = GetTabIndex(vKeyNumber);
+			if (vTab < 0) {
+				return;
+			}
+			slidertabs[vTab]	= (slidertabs[vTab] < (tabpoints[vTab].points.Count - 1)? slidertabs[vTab] + 1: 0);
+			key.Position	= tabpoints[vTab].points[slidertabs[vTab]].position;
 			
 		} else {	
 	        if (slidtab_delegate != null) {
